The code that assembles the suggested download folders is harder to follow than its job deserves. The rule for cleaning a folder and spotting repeats is spelled out twice in the same method, a flag switches the existence check on and off, and plain lists of settings folders go through the recent-folder logic with a check that always says yes. The comment in the background version also promises an early display that does not happen.

State the rule once and make the merging readable, with every suggested list, its order and its disk checks exactly as today.

`Build` merges two lists under a limit: recent folders first, then the settings' own. The awkward part is that it does its bookkeeping in two forms. The local `Add` rejects blanks, turns a folder into its key and consults `seen`; a few lines further down, `fixedKeys` filters blanks, maps through `Key` and applies `Distinct` with the same comparer. Anyone changing what counts as the same folder has to notice both.

The second awkwardness is `mustExist`. `Add` serves both loops, so it carries a flag whose only purpose is to say which loop is calling. The same mismatch shows from outside: `SettingsFolders` passes an empty recent list and `_ => true`, and so does the first assignment in the background version. With no recent folders that predicate is never even called, because the fixed folders skip the check. Those two places only want clean, distinct folders cut to `max`.

So I pull the rule out into one lazy helper, `FolderKeys`: drop blanks, trim, strip the ending separator, keep the first of each spelling. `SettingsFolders` and the fallback become that sequence with `Take(max)`. In `Build`, I replace `seen` and `fixedKeys` with a single list, `pending`, holding the settings folders not met yet. Its count is exactly what the stop condition computes today by counting the keys missing from `seen`, and what is left in it at the end, cut to the room left under `max`, is exactly what the second loop would add. I could keep `Add` and only share `Key`, but that leaves the flag and both bookkeeping structures in place.

Take a limit of 3, recent folders `D:\Films\`, `D:\films` and `E:\Gone`, settings folders `C:\Downloads` and `D:\Films`, with only `E:\Gone` missing from disk. Today the first recent folder passes because 0 plus 2 is under 3, the second is refused by `seen`, the third fails the existence check, and the result is `D:\Films`, `C:\Downloads`. Under the new lines `pending` starts at two, drops to one when `D:\Films` is met, the second spelling never enters the loop, `E:\Gone` fails the same check, and the remaining `C:\Downloads` follows. The list is the same, and each disk check is made for the same folder.

Laziness matters here. The existence check can touch a slow disk, so the loop must still break before asking about folders that cannot fit. `FolderKeys` only normalises strings, and I enumerate the recent ones directly in the `foreach`, so nothing past the break is checked. The network test also stays ahead of `exists`, which keeps an unreachable share from being asked about.

One quirk I keep on purpose. If a recent folder no longer exists and is also a settings folder, `seen` remembers it today and the settings pass then skips it. With `C:\Downloads` missing and present in both lists, the present lines give an empty result. Removing it from `pending` before the existence check gives the same. Whether that is desirable is a separate question about behaviour, and it does not belong in a tidy-up. Likewise, the settings folders reaching `Build` in the background version have already been through `SettingsFolders`, so an ending with two separators loses one on each pass; I normalise again inside `Build` and in the fallback so even that stays put.

Limits need a little care. `Take` yields nothing for zero or a negative number, matching the refusal in `Add`. The loop adds a folder only while the total is under `max`, so `max - result.Count` cannot go negative through the loop itself. The download windows start from `SettingsFolders` and later await the background version, and neither signature moves. The comment there needs mending, though: the method returns only after the awaited work, so the first value counts only if that work never runs the pass.

Tests should pin down the mixed-case repeat, a limit smaller than the number of settings folders, a missing recent folder that is also a settings folder, and the set of paths handed to `DirectoryExists` when the limit stops the loop early. All of these should hold before and after, which is the point of the exercise.

@@ -65,9 +65,9 @@
         var recent = RecentCandidates(services);
         var fixedFolders = SettingsFolders(services, int.MaxValue);
 
-        // Shown as soon as the settings folders are known, so the list is there even if the
-        // background pass below is slow to answer.
-        var result = Build([], fixedFolders, _ => true, max);
+        // The answer only if the background work comes back without running the pass below:
+        // the settings folders alone, which need no check.
+        IReadOnlyList<string> result = FolderKeys(fixedFolders).Take(max).ToList();
         await background(() => result = Build(recent, fixedFolders, services.DirectoryExists, max));
         return result;
     }
@@ -78,48 +78,40 @@
     {
         var candidates = new List<string> { services.Settings.Save.DefaultFolder };
         candidates.AddRange(services.Settings.Categories.Select(c => c.Folder));
-        return Build([], candidates, _ => true, max);
+        return FolderKeys(candidates).Take(max).ToList();
     }
 
     private static List<string> RecentCandidates(IDownloadsServices services) =>
         services.Items.OrderByDescending(i => i.AddedAt).Take(200).Select(i => i.SaveDirectory)
                 .ToList();
 
+    /// The folders as they are listed and compared: no blanks, no ending separator, and only
+    /// the first of those that differ in nothing but case.
+    private static IEnumerable<string> FolderKeys(IEnumerable<string> folders) =>
+        folders.Where(f => !string.IsNullOrWhiteSpace(f))
+               .Select(f => Path.TrimEndingDirectorySeparator(f.Trim()))
+               .Distinct(StringComparer.OrdinalIgnoreCase);
+
     private static IReadOnlyList<string> Build(IReadOnlyList<string> recent,
                                                IReadOnlyList<string> fixedFolders,
                                                Func<string, bool> exists, int max)
     {
         var result = new List<string>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        void Add(string folder, bool mustExist)
+        // the settings folders not met yet: the recent folders stop while these still fit
+        var pending = FolderKeys(fixedFolders).ToList();
+        foreach (var folder in FolderKeys(recent))
         {
-            if (string.IsNullOrWhiteSpace(folder) || result.Count >= max)
-                return;
-            var key = Key(folder);
-            if (key.Length == 0 || !seen.Add(key))
-                return;
+            if (result.Count + pending.Count >= max)
+                break;
+            pending.RemoveAll(p => string.Equals(p, folder, StringComparison.OrdinalIgnoreCase));
             // a network folder may be unreachable right now and live again in a minute or
             // two, so it is offered without checking that it exists.
-            if (!mustExist || IsNetworkFolder(key) || exists(key))
-                result.Add(key);
-        }
-
-        static string Key(string folder) => Path.TrimEndingDirectorySeparator(folder.Trim());
-
-        // the settings folders' keys: the recent folders stop while those not listed yet still fit
-        var fixedKeys = fixedFolders.Where(f => !string.IsNullOrWhiteSpace(f)).Select(Key)
-                                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        foreach (var folder in recent)
-        {
-            if (result.Count + fixedKeys.Count(k => !seen.Contains(k)) >= max)
-                break;
-            Add(folder, mustExist: true);
+            if (IsNetworkFolder(folder) || exists(folder))
+                result.Add(folder);
         }
         // the settings' own folders need no check, and an old stored value must not be able
         // to push a current one out of the list
-        foreach (var folder in fixedFolders)
-            Add(folder, mustExist: false);
+        result.AddRange(pending.Take(max - result.Count));
 
         return result;
     }
